The round-trip tests for ScriptOptions only spot-check a few fields per level. Nothing confirms that Level itself survives a trip for every level, or that an object read back from XML can be written and read again without drifting. Some fields the comments call "kept" are also never asserted. I'd like the test file to cover:

- all four levels when checking that Level is kept;
- the check that a second trip gives the same values as the first;
- the extra kept fields (FolderName, SyntaxErrorLine and the Standard level).

Together these would catch a regression in the reader or writer that the current spot checks miss.

Today `RoundTripKeepsOnlyTheFieldsOfItsLevel` builds a fully populated object with `Filled`, sends it through `ToXml` and the string constructor once, and asserts a handful of fields per level. The comments describe whole groups of fields. Extended "keeps the file fields" and Standard "keeps the syntax error fields". The assertions only touch some of them: for Extended, `FileName`, `FilePath` and `FileCount`; for Standard, `SyntaxErrorText`, `SyntaxErrorColumn` and the extract. So `FolderName` under Extended is claimed but never checked. The same goes for `SyntaxErrorLine` under Standard, and for the Standard object's own `Level`.

The bigger gap is coverage of `Level`. Only Extended and Custom assert it. Unset proves nothing, because Unset is also the default that the second test shows for foreign input. A writer that silently dropped `Level` for Standard would pass the whole file today. I want one parameterised test that runs each of the four `OptionLevel` values through a trip and demands the same value back.

There is also a property the file never states: the result of reading XML should itself be a stable input. Take the Extended case. The first trip turns `Title` "title" into "" and `TotalSize` 30 into 0. It keeps `FileName` "a.txt" and `FileCount` 2. If I write that result out and read it back, I expect exactly those values again: "" stays "", 0 stays 0 and "a.txt" stays "a.txt".

This matters because saved options are probably loaded, changed and saved again. A reader that produced a value the writer could not reproduce would corrupt data one save at a time. That kind of bug is invisible to a single-trip test.

I could add these checks inline to the existing Fact, repeating `new ScriptOptions(x.ToXml())` a dozen more times. A small private `RoundTrip` helper next to `Filled` is clearer, and both new theories use it. I leave the existing Fact's construction lines alone so its checks stay exactly as they are. I only add the missing assertions beside the ones already there.

For the stability test, I compare the second trip against the first rather than against fixed literals. The expected values per level are only partly documented, and the first-trip test already pins the literal values that matter. Comparing once against twice holds for every level whatever it keeps or drops, so one `[Theory]` covers Unset, Standard, Extended and Custom. I compare the scalar and string fields: `Level`, `Title`, `MessageDisplayStyle`, the syntax error text, line and column, the file fields, `TotalSize`, `RetryCount` and `IsEnabled`.

I leave `SyntaxErrorExtract` out of that comparison. It is a reference type, probably without value equality, and it may come back null for levels that drop it. The Standard assertion on its `script_error_line_extract` already covers the one level that keeps it.

Edge cases are mostly about defaults. Custom returns `Title` as "" and `IsEnabled` as false. The second trip must not turn that "" into null or the reverse, which is the kind of asymmetry this check exposes. For Unset, `RetryCount` comes back 0 and must stay 0. For Extended, `SyntaxErrorText` is null after one trip and must still be null after two.

The InlineData attributes need the enum constants as compile-time values. `ScriptOptions.OptionLevel` is already referenced from this assembly, so it is accessible to a public test method's parameter. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

No production code changes. The tests only sharpen what is asserted. Every existing assertion stays in place, and the new ones state behaviour the comments already promise.

@@ -37,6 +37,14 @@
             };
         }
 
+        /// <summary>
+        /// Writes the options with ToXml and reads them back through the string constructor.
+        /// </summary>
+        private static ScriptOptions RoundTrip(ScriptOptions options)
+        {
+            return new ScriptOptions(options.ToXml());
+        }
+
         [Fact]
         public void RoundTripKeepsOnlyTheFieldsOfItsLevel()
         {
@@ -45,6 +53,7 @@
             ScriptOptions extended = new ScriptOptions(Filled(ScriptOptions.OptionLevel.Extended).ToXml());
             Assert.Equal(ScriptOptions.OptionLevel.Extended, extended.Level);
             Assert.Equal("a.txt", extended.FileName);
+            Assert.Equal("in", extended.FolderName);
             Assert.Equal("/in/a.txt", extended.FilePath);
             Assert.Equal(2, extended.FileCount);
             Assert.Equal("", extended.Title);
@@ -53,7 +62,9 @@
 
             // Standard keeps the syntax error fields, including the extract, but not FileName.
             ScriptOptions standard = new ScriptOptions(Filled(ScriptOptions.OptionLevel.Standard).ToXml());
+            Assert.Equal(ScriptOptions.OptionLevel.Standard, standard.Level);
             Assert.Equal("bad token", standard.SyntaxErrorText);
+            Assert.Equal(3, standard.SyntaxErrorLine);
             Assert.Equal(7, standard.SyntaxErrorColumn);
             Assert.Equal("GET x", standard.SyntaxErrorExtract.script_error_line_extract);
             Assert.Null(standard.FileName);
@@ -71,6 +82,41 @@
             Assert.False(custom.IsEnabled);
         }
 
+        [Theory]
+        [InlineData(ScriptOptions.OptionLevel.Unset)]
+        [InlineData(ScriptOptions.OptionLevel.Standard)]
+        [InlineData(ScriptOptions.OptionLevel.Extended)]
+        [InlineData(ScriptOptions.OptionLevel.Custom)]
+        public void RoundTripKeepsTheLevel(ScriptOptions.OptionLevel level)
+        {
+            Assert.Equal(level, RoundTrip(Filled(level)).Level);
+        }
+
+        [Theory]
+        [InlineData(ScriptOptions.OptionLevel.Unset)]
+        [InlineData(ScriptOptions.OptionLevel.Standard)]
+        [InlineData(ScriptOptions.OptionLevel.Extended)]
+        [InlineData(ScriptOptions.OptionLevel.Custom)]
+        public void SecondRoundTripChangesNothing(ScriptOptions.OptionLevel level)
+        {
+            // Whatever the first trip keeps or drops, writing the result again gives the same values.
+            ScriptOptions once = RoundTrip(Filled(level));
+            ScriptOptions twice = RoundTrip(once);
+            Assert.Equal(once.Level, twice.Level);
+            Assert.Equal(once.Title, twice.Title);
+            Assert.Equal(once.MessageDisplayStyle, twice.MessageDisplayStyle);
+            Assert.Equal(once.SyntaxErrorText, twice.SyntaxErrorText);
+            Assert.Equal(once.SyntaxErrorLine, twice.SyntaxErrorLine);
+            Assert.Equal(once.SyntaxErrorColumn, twice.SyntaxErrorColumn);
+            Assert.Equal(once.FileName, twice.FileName);
+            Assert.Equal(once.FolderName, twice.FolderName);
+            Assert.Equal(once.FilePath, twice.FilePath);
+            Assert.Equal(once.FileCount, twice.FileCount);
+            Assert.Equal(once.TotalSize, twice.TotalSize);
+            Assert.Equal(once.RetryCount, twice.RetryCount);
+            Assert.Equal(once.IsEnabled, twice.IsEnabled);
+        }
+
         [Fact]
         public void InputThatIsNotScriptOptionsLeavesTheDefaults()
         {
